Asking the alert filter list for its list metadata by field id gives an element type name in the LogMonitoringMsg namespace, while the property itself declares LogMonitoringDataContract. Both routes should report the declared type name, so that generic code resolving list elements by name finds the right type.

The alertFilter property is declared with a ListAttribute that names LogMonitoringDataContract.ConnectorAlertFilterListItem. getFieldAttribute is meant to give the same metadata without reflection, and for XMLELEMENT it does repeat the declared element name and unqualified form. Its LIST case, however, builds a ListAttribute from a separately typed string whose namespace part is LogMonitoringMsg. The cause is simply two literals for one fact, and they disagree.

With id 11127796 and AttributeEnum.LIST, the present code returns a ListAttribute built from "LogMonitoringMsg.ConnectorAlertFilterListItem", whereas reflection over the property yields one built from "LogMonitoringDataContract.ConnectorAlertFilterListItem". Code that turns that string into a type would probably fail, or look for a type that is not the one in the List. With the new lines, the same call builds its attribute from the LogMonitoringDataContract name. With the same id and XMLELEMENT, the result is still an XmlElementAttribute for alertFilter with unqualified form.

Correcting only the wrong literal would cure today's symptom but leave two copies free to drift again. I prefer a private constant that both the declaration and the LIST case use. Taking the name from typeof(ConnectorAlertFilterListItem).FullName would work inside the method, but an attribute argument has to be a compile-time constant, so the declaration could not share it. The constant keeps the declared string exactly as it is, and being private it adds nothing to the public surface of the message.

The one thing a caller can notice is the string carried by the LIST attribute. I still have to check that nothing elsewhere compares against the LogMonitoringMsg spelling or maps it to a type. A test should read the ListAttribute from the property by reflection, fetch the other through getFieldAttribute with LIST, and require that both carry the same type name. It should also resolve that name in the contract assembly and expect ConnectorAlertFilterListItem, so that a wrong constant cannot pass just because both sides share it.

@@ -1010,10 +1010,16 @@
         public bool alertFilterFieldSpecified;
 
         /// <summary>
+        /// Full name of the element type of alertFilter. The declared ListAttribute and the one
+        /// built by getFieldAttribute both take it from here, so the two cannot disagree.
+        /// </summary>
+        private const string alertFilterElementType = "LogMonitoringDataContract.ConnectorAlertFilterListItem";
+
+        /// <summary>
         /// ListAttribute names the element type held by the list.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("alertFilter", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [ListAttribute("LogMonitoringDataContract.ConnectorAlertFilterListItem")]
+        [ListAttribute(alertFilterElementType)]
         [System.Runtime.Serialization.DataMember()]
         public List<ConnectorAlertFilterListItem> alertFilter
         {
@@ -1152,9 +1158,9 @@
 
         /// <summary>
         /// The list field reports element-style metadata: XMLELEMENT gives the alertFilter element
-        /// name with unqualified form as declared, LIST gives a ListAttribute, and IMWSDATAMEMBER a
-        /// new IMWSDataMember. Any other kind, including XMLATTRIBUTE, and any other id return
-        /// null.
+        /// name with unqualified form as declared, LIST gives a ListAttribute with the element type
+        /// name used in the declaration, and IMWSDATAMEMBER a new IMWSDataMember. Any other kind,
+        /// including XMLATTRIBUTE, and any other id return null.
         /// </summary>
         public override Attribute getFieldAttribute(int fieldId, AttributeEnum attributeName)
         {
@@ -1167,7 +1173,7 @@
                         case AttributeEnum.XMLELEMENT:
                             return new XmlElementAttribute("alertFilter") { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
                         case AttributeEnum.LIST:
-                            return new ListAttribute("LogMonitoringMsg.ConnectorAlertFilterListItem");
+                            return new ListAttribute(alertFilterElementType);
                         case AttributeEnum.IMWSDATAMEMBER:
                             return new IMWSDataMember();
                     }
